The card reader loses cards depending on how the reply bytes happen to arrive. A padded reply (a 0x00 after each 0xAA) is discarded if it is examined one byte too early, and a good reply is discarded when any stray non-zero byte follows it. Each card reply should be recognised by its own extent, wait until it is whole, and survive noise before or after it. If several replies are waiting, the first valid one is reported. A 14-byte reply with an unpadded 0xAA 0x00 in the card number must still be reported, though that may happen only when the read window ends.

The weakness is in how the polling loop decides where a reply ends. Once at least 14 bytes are buffered, it takes the header 0xAA, 0xBB, 10 off the front and then treats everything that remains as the frame. If exactly 11 bytes remain, index 10 is the checksum; otherwise the last buffered byte is. So the result depends on how many bytes the port has delivered at that moment, not on what the reader sent.

The second problem makes the first one permanent. The header is removed before the checksum is examined. When the check fails, the loop cannot try the same frame again on the next pass, because the three bytes that identified it are gone. A frame that is merely unfinished is therefore treated like a corrupt one.

Take a card whose bytes are AA 10 20 40, with a padding zero after the AA. The reply is AA BB 0A 00 00 00 02 02 00 AA 00 10 20 40 DA, 15 bytes. If the loop looks when 14 have arrived, 11 remain after the header and index 10 is 40, while the XOR of the ten bytes before it is 9A. The check fails, and the DA that arrives a moment later joins a buffer with no header. The new code reads only ten real body bytes at that point, leaves everything where it is, and accepts the frame when DA comes. On a little-endian machine the event then carries 0x402010AA.

The other case needs no padding. Card 12 34 56 78 gives AA BB 0A 00 00 00 02 02 00 12 34 56 78 08, a complete 14-byte reply. If a stray 55 is buffered with it, 12 bytes remain after the header, and the code compares 55 with the XOR of the eleven before it, which is 00. The good frame is thrown away. With a fixed extent the body stops at 08, the checksum holds and the 55 does not matter, so 0x78563412 is reported.

The extent is already known. The third header byte is 10, and the existing 11-byte case is one further byte plus those ten. The two commands set up in _init have the same shape: 06 00 followed by six bytes, the last being the XOR of the five before it. So a card body is always 11 bytes once padding is ignored, and I can count to that instead of guessing from the buffer size.

I considered simply waiting a little longer before parsing, or raising the 14-byte threshold. Neither is sound: a plain reply really is 14 bytes, so a higher threshold would stall it, and a longer wait only makes it more likely that something trails the frame. Putting the header back after a failed check would cure the early look but not the trailing byte. Counting real body bytes cures both with one rule.

I split the work into three small steps: find the header, read a body, and decide what to do with it. Finding the header discards leading bytes that cannot start a card frame, but keeps a header cut off at the end of the buffer, such as a lone AA. When a complete body fails its checksum, only the first byte is dropped before the search resumes. That matters when noise happens to look like a header, since a true header may lie inside the bytes it claimed.

The padding rule keeps its present position: a zero is skipped only when it follows an AA at body index 6 or later. The earlier body bytes are probably fixed in practice, so padding there would not arise, but that is an assumption to check against a real reader. Only one zero is skipped per AA, so AA 00 00 still yields AA 00. If the checksum itself is AA, its padding zero need not be awaited, because the body is already complete.

There is one genuine ambiguity. Today an exact 14-byte reply is taken without removing padding, so a body ending AA 00 02 03 AB reports the card AA 00 02 03. Under the padding rule the same bytes look one short. Accepting them immediately would risk misreading a padded reply whose checksum is zero, because its first 11 body bytes also XOR to zero. I prefer to wait: if the read window closes with no further byte, the plain reading is tried and that card is still reported. The cost is a delay bounded by the 500 ms window, and only for this pattern.

If that closing attempt does not check out either, the unfinished bytes stay in the buffer. This preserves the useful property that a reply split over two cycles can still be completed. If the continuation never comes, the next reply fills up the missing positions, the checksum very probably fails, and the search finds the newer header behind the old one.

After an accepted frame the buffer is still cleared and the window still ends early. With two whole replies buffered together, the present code fails on the first and goes on to find the second; the new code reports the first and discards the rest. Keeping the rest would let a later cycle report stale bytes ahead of its own reply, so clearing is the better choice. The polling continues, so a card still on the reader is probably seen again on the next cycle.

The 5000-byte cap loses its purpose. Every pass now ends with the buffer empty, holding a partial header, or holding a header and an unfinished body. The largest unfinished case is three header bytes, ten body bytes and four padding zeros, 17 in all. I drop the cap and correct the description of the buffer. A List<byte> replaces the Collection<byte> because leading bytes can then be removed in one call instead of one per pass.

Subscribers see the same contract. The main window constructs the watcher with a logger and calls Stop, and the card screens attach a KartyaErkezettEventHandler; none of those signatures move. Cards whose four bytes XOR to zero remain unreported, as with 01 02 03 00, yet they still end the window. One thing does get stricter: a long remainder that passes only because all its bytes together happen to XOR correctly is no longer accepted unless an actual frame in it is valid.

A test should feed the two example replies both whole and one byte at a time, and expect one identical number each way. It should also cover a false AA BB 0A before a real reply, a stray byte after one, a card with two padded AA bytes, and the unpadded AA 00 reply, which must appear only when the window closes. A damaged checksum followed by a good reply should yield only the good card.

@@ -2,15 +2,15 @@
  * Polls a serial card reader on a background thread and reports each card number it reads as a
  * uint through KartyaErkezettEvent. The constructor captures the caller's SynchronizationContext
  * and, through _init, starts the polling thread only when a port name and a non-zero baud rate are
- * configured. Each cycle writes two fixed commands, collects reply bytes for up to 500 ms, checks
- * a frame against an XOR checksum and posts the four card bytes to the captured context.
+ * configured. Each cycle writes two fixed commands and collects reply bytes for up to 500 ms. A
+ * card frame is delimited by its own length, whatever surrounds it in the buffer, and is checked
+ * against an XOR checksum before its four card bytes are posted to the captured context.
  * IsRunning, guarded by a lock, is shared by the thread and Stop, which clears it and waits for
  * the thread to end.
  */
 using TalsaTix.Log;
 using System;
 using System.Net.Sockets;
-using System.Collections.ObjectModel;
 using TalsaTix.Communications;
 using System.Collections.Generic;
 using System.Threading;
@@ -25,16 +25,26 @@
         #region Private változók
         private const string NAME = "RFIDReaderWatcher";
 
+        /// <summary>
+        /// A card frame is this header and a body of 11 bytes. Body index 10 is the XOR of indexes
+        /// 0 to 9, and the card number starts at index 6.
+        /// </summary>
+        private static readonly byte[] CARD_HEADER = new byte[] { 0xAA, 0xBB, 10 };
+        private const int CARD_BODY_LENGTH = 11;
+        private const int CARD_NUMBER_INDEX = 6;
+        private const int CARD_NUMBER_LENGTH = 4;
+
         private ILogger _logger;
         private Thread _Thread;
         private SynchronizationContext _context;
 
         /// <summary>
         /// The receive buffer persists across cycles, so a reply split over two cycles can still be
-        /// parsed. It is cleared after each accepted frame or once it grows past 5000 bytes.
+        /// parsed. It is cleared after each accepted frame; otherwise parsing leaves at most one
+        /// unfinished frame in it.
         /// </summary>
         SerialPort _serialPort;
-        Collection<Byte> _collection;
+        List<byte> _collection;
         byte[] _response;
 
         string _portnev;
@@ -129,7 +139,7 @@
                 _message1 = new Byte[] { (byte)0xAA, (byte)0xBB, (byte)0x06, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x01, (byte)0x02, (byte)0x26, (byte)0x25 };
                 _message2 = new Byte[] { (byte)0xAA, (byte)0xBB, (byte)0x06, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x02, (byte)0x02, (byte)0x04, (byte)0x04 };
                 _dt = DateTime.Now;
-                _collection = new Collection<byte>();
+                _collection = new List<byte>();
                 _portnev = ConfigSettings.KartyaOlvasoSorosPortNev;
                 _baudRate = ConfigSettings.KartyaOlvasoSorosPortBitsebesseg;
 
@@ -161,7 +171,6 @@
 
         private void _threadProcess()
         {
-            byte[] response = new byte[4];
             _logInformation("START");
             while (IsRunning)
             {
@@ -189,95 +198,31 @@
                         _serialPort.Write(_message1, 0, _message1.Length);
                         Thread.Sleep(50);
                         _serialPort.Write(_message2, 0, _message2.Length);
-                        while (DateTime.Now < _dt)
+                        // An accepted frame ends the read window early.
+                        byte[] card = null;
+                        while (card == null && DateTime.Now < _dt)
                         {
                             int receivedBytesCount = _serialPort.BytesToRead;
                             // Only the bytes already reported by BytesToRead are read, so ReadByte
                             // does not wait for more data.
                             for (int i = 0; i < receivedBytesCount; i++) _collection.Add((byte)_serialPort.ReadByte());
 
-                            // Parsing waits for at least 14 bytes and then examines one leading
-                            // byte per pass. A leading byte other than 0xAA is dropped, and only
-                            // the run 0xAA, 0xBB, 10 removes all three bytes and moves on to the
-                            // payload. With exactly 14 bytes buffered, 11 remain afterwards.
-                            if (_collection.Count >= 14)
-                            {
-                                byte b = _collection[0]; _collection.RemoveAt(0);
-                                if (b == 0xAA)
-                                {
-                                    byte b1 = _collection[0];
-                                    if (b1 == 0xBB)
-                                    {
-                                        _collection.RemoveAt(0);
-                                        b1 = _collection[0];//12-es üzenet válasza
-                                        if (b1 == 10)
-                                        {
-                                            _collection.RemoveAt(0);
-
-                                            // With 11 bytes left, index 10 must equal the XOR of
-                                            // indexes 0 to 9, and indexes 6 to 9 become the card
-                                            // number. BitConverter uses the machine's byte order,
-                                            // so on little-endian Windows index 6 is the lowest
-                                            // byte.
-                                            if (_collection.Count == 11)
-                                            {
-                                                if (CheckSum(_collection.ToArray(), _collection.Count - 1) == _collection[10])
-                                                {
-                                                    Buffer.BlockCopy(_collection.ToArray(), 6, response, 0, 4);
-                                                    // A card is reported only when its four bytes do not
-                                                    // XOR to zero; for example, 01 02 03 00 gives 0 and
-                                                    // is dropped. Clearing the buffer and breaking out
-                                                    // ends the read window early.
-                                                    if (CheckSum(response, 4) != 0) RaiseKartyaErkezettEvent(this, BitConverter.ToUInt32(response, 0));
-                                                    _collection.Clear();
-                                                    break;
-                                                }
-                                            }
-                                            else //17 (1)-es üzenet válasza (esetleg ha összeakad a csomag)
-                                            {
-                                                // A longer remainder must end with the XOR of every
-                                                // byte before it. After that check, each 0x00 that
-                                                // follows an 0xAA from index 6 onward is removed,
-                                                // and then the card bytes are taken.
-                                                if (CheckSum(_collection.ToArray(), _collection.Count - 1) == _collection[_collection.Count - 1])
-                                                {
-                                                    List<int> poz = new List<int>();
-                                                    for (int i = 6; i < _collection.Count; i++)
-                                                    {
-                                                        if (_collection[i] == 0xAA)
-                                                        {
-                                                            if (i < _collection.Count - 1)
-                                                            {
-                                                                if (_collection[i + 1] == 0)//betoltöttek csomagjai
-                                                                    poz.Add(i + 1);
-                                                            }
-                                                        }
-                                                    }
-
-                                                    // Removing from the highest position downward keeps
-                                                    // the earlier recorded positions valid.
-                                                    for (int i = poz.Count - 1; i >= 0; i--)
-                                                    {
-                                                        _collection.RemoveAt(poz[i]);
-                                                    }
-
-                                                    Buffer.BlockCopy(_collection.ToArray(), 6, response, 0, 4);
-                                                    if (CheckSum(response, 4) != 0) RaiseKartyaErkezettEvent(this, BitConverter.ToUInt32(response, 0));
-                                                    _collection.Clear();
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            Thread.Sleep(1);
+                            // An unfinished frame stays in the buffer, and the next pass looks at
+                            // it again together with the bytes that arrived since.
+                            card = _takeCard(false);
+                            if (card == null) Thread.Sleep(1);
                         }
+
+                        // Nothing more came within the window, so a frame that only seems to lack
+                        // bytes because of its 0xAA 0x00 may be taken as it stands.
+                        if (card == null) card = _takeCard(true);
+
+                        // A card is reported only when its four bytes do not XOR to zero; for
+                        // example, 01 02 03 00 gives 0 and is dropped. BitConverter uses the
+                        // machine's byte order, so on little-endian Windows the first card byte is
+                        // the lowest one.
+                        if (card != null && CheckSum(card, CARD_NUMBER_LENGTH) != 0) RaiseKartyaErkezettEvent(this, BitConverter.ToUInt32(card, 0));
                     }
-
-                    // Otherwise unparsed bytes carry over to the next cycle, and this cap limits
-                    // memory use when no valid frame arrives.
-                    if (_collection.Count > 5000) _collection.Clear();
                 }
                 catch (Exception ex)
                 {
@@ -300,6 +245,70 @@
                 xor ^= array[i];
             }
             return xor;
+        }
+
+        /// <summary>
+        /// Returns the card bytes of the first valid frame and clears the buffer, or returns null
+        /// when there is no such frame yet. A complete frame with a wrong checksum loses only its
+        /// first byte, so a real header behind a false one is still found. With windowClosed set, an
+        /// unfinished frame is also tried without removing the padding.
+        /// </summary>
+        private byte[] _takeCard(bool windowClosed)
+        {
+            while (_seekHeader())
+            {
+                byte[] body = _readBody(true);
+                bool complete = body != null;
+                if (!complete && windowClosed) body = _readBody(false);
+
+                if (body != null && CheckSum(body, CARD_BODY_LENGTH - 1) == body[CARD_BODY_LENGTH - 1])
+                {
+                    _collection.Clear();
+                    return body.Skip(CARD_NUMBER_INDEX).Take(CARD_NUMBER_LENGTH).ToArray();
+                }
+
+                if (!complete) return null;
+                _collection.RemoveAt(0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the bytes before the first card header. A header cut off by the end of the buffer
+        /// is kept, but the result is true only when the header is whole.
+        /// </summary>
+        private bool _seekHeader()
+        {
+            int start = 0;
+            while (start < _collection.Count && !_isHeaderAt(start)) start++;
+            _collection.RemoveRange(0, start);
+            return _collection.Count >= CARD_HEADER.Length;
+        }
+
+        private bool _isHeaderAt(int position)
+        {
+            for (int i = 0; i < CARD_HEADER.Length && position + i < _collection.Count; i++)
+            {
+                if (_collection[position + i] != CARD_HEADER[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the body behind the header at the front of the buffer, or returns null while bytes
+        /// are missing. With padded set, a 0x00 that follows an 0xAA from body index 6 onward is
+        /// skipped and not counted.
+        /// </summary>
+        private byte[] _readBody(bool padded)
+        {
+            byte[] body = new byte[CARD_BODY_LENGTH];
+            int count = 0;
+            for (int i = CARD_HEADER.Length; i < _collection.Count && count < body.Length; i++)
+            {
+                bool padding = padded && count > CARD_NUMBER_INDEX && _collection[i] == 0 && _collection[i - 1] == 0xAA;
+                if (!padding) body[count++] = _collection[i];
+            }
+            return count == body.Length ? body : null;
         }
         #endregion
 
